The client form spells out its plain text fields twice: once when the dialog fills its boxes from the client, and again when it writes the boxes back on save. Nothing ties the two lists together, so a field added or renamed in only one of them compiles cleanly and then silently fails to load or to save. Each text box should be matched to its client property in a single place that serves both directions. Nothing should change for the user: same values shown, same values stored, and the name still trimmed on save.

The constructor assigns the text of each box from the matching property of entidade, one statement per field, from txtCPF down to txtObservacoes. MontarEntidade holds the mirror image, assigning each property from the text of the same box. Leaving txtNome aside, that is 22 boxes and therefore 44 statements that carry only 22 facts: which box edits which property.

The cost is not the length but the lack of any link between the two lists. If someone adds a box and remembers only the constructor, the form shows the stored value and quietly ignores whatever the user types. If they remember only MontarEntidade, it is worse: the box opens empty and the next save overwrites the stored value with an empty string. The compiler accepts both mistakes, because every statement is valid taken alone.

So I want the pairing to exist once and both directions to run from it. I add a private method, CamposTexto, that returns an array of tuples: the control, a function that reads the property, and an action that writes it. The constructor loops over the array and puts the result of Ler into the control's Text; MontarEntidade loops over the same array and passes the control's Text to Gravar. A new entry needs both halves on the same line, which makes a forgotten direction hard to miss.

The tempting shortcut is to match by name, stripping the txt prefix and using reflection. The existing names rule that out: txtCamiseta edits TamanhoCamiseta, txtContatoNome edits ContatoEmergenciaNome, txtAlergias edits AlergiasProblemasSaude and txtRemedio edits RemedioContinuo. I would need an exception table, and a renamed property would fail at run time. Lambdas keep the compiler checking every property, which is the one good quality of the present statements that I must not lose.

Windows Forms data binding is the other candidate. By default it pushes a value into the object as each control validates, so the entity would start changing while the user is still typing, instead of all at once in MontarEntidade. That alters when the entity is dirty, and I have no reason to take that on in a tidy-up. Two explicit loops keep the loading and the writing at the moments where they happen now.

Some fields stay outside the table on purpose. txtNome is loaded as it is but saved through Trim, so it does not fit a symmetrical pair; forcing it in would either lose the trimming or hide it in one lambda among many. The comment on the method says why it is absent. dtpNascimento has its minimum date check on load and drops the time of day on save, nstCalcado needs a cast to int, and cmbAgente works with an object. Each of those remains an ordinary statement next to the loop.

I type the first tuple element as Control rather than TextBox. Some of these boxes, CPF or CEP for instance, may well be masked inputs, and the declarations live in the designer half of the class. Text is a virtual property on Control, so assigning through the base type reaches the same setter as today for any of the standard text controls. The properties can be treated as strings because the present statements already assign them to Text and take Text back without conversion.

Take an existing client whose Cidade is "Recife" and whose Email is null. Today the constructor sets txtCidade.Text to "Recife" and txtEmail.Text to null, which the control presents as an empty string; saving without touching anything writes "Recife" and "" back. With the table, the Cidade entry reads "Recife" and the Email entry reads null, the same two assignments happen inside the loop, and the save again passes "Recife" and "" to the properties. The turning of null into an empty string is existing behaviour, and I keep it as it is.

A new client goes the same way. ClienteList opens this form either with a selected item or with a fresh model.Cliente, and on the fresh one the text properties are probably null, so all 22 boxes start empty. If the user types "  Loja  " into txtNome and "12 A" into txtNumero, Nome is still stored as "Loja" and Numero as "12 A", exactly as now, because only the name is trimmed. The constructor signature is untouched, so both of those calls compile unchanged.

What does shift is the order of assignments. On load, every paired box is filled before the date picker and the shoe size, where today those two sit among the text fields. On save, the text properties are written before DataNascimento, NumeroCalcado and Agente. None of these statements reads another's result, so the final state is the same. The only way order could matter is a change handler wired to one of the controls in the designer, which is worth a quick check before merging.

I build the array on each call instead of keeping it in a field. It is needed once when the form opens and once per save, so 22 small tuples are nothing to worry about, and there is no extra state to initialise in the right order. The lambdas refer to entidade and read or write it only when invoked, so the values are current each time. Tuples also save me from declaring a helper class for something used only within this form.

A test should pin the round trip: fill a client with a different string in each of the 22 properties, open the form, check each box, change every box to another distinct value, write back and compare every property. Distinct values matter, because the likeliest slip in a table like this is a line that reads one property and writes another, and equal samples would hide it. I would add a null property that comes back as an empty string, and a padded name that comes back trimmed. The header comment also gains a line pointing to the pairing, so the next person adding a field knows where it goes.

@@ -5,6 +5,7 @@
  * A new photo comes from a local file or from WebcamPhotoForm, which calls back through
  * ReturnImagem. Either way it waits in fotoNova and is attached to the entity only on save.
  * Closing the form always calls Utils.RevertContext.
+ * CamposTexto pairs the text boxes with their Cliente properties, for loading and for saving.
  */
 using JalveNor.classes;
 using JalveNor.model;
@@ -40,33 +41,13 @@
             cmbAgente.SelectedItem = entidade.Agente ?? (object)"";
 
             txtNome.Text = entidade.Nome;
-            txtCPF.Text = entidade.CPF;
+            foreach (var campo in CamposTexto())
+                campo.Controle.Text = campo.Ler();
             // Dates at or below the picker's minimum, such as an unset DateTime, would be out of
             // the picker's range, so the picker keeps its own value instead.
             if (entidade.DataNascimento > DateTimePicker.MinimumDateTime)
                 dtpNascimento.Value = entidade.DataNascimento;
-            txtDocumento.Text = entidade.Documento;
-            txtEmissor.Text = entidade.Emissor;
-            txtPassaporte.Text = entidade.Passaporte;
-            txtLocalNascimento.Text = entidade.LocalNascimento;
-            txtTelefone.Text = entidade.Telefone;
-            txtCelular.Text = entidade.Celular;
-            txtEmail.Text = entidade.Email;
-            txtProfissao.Text = entidade.Profissao;
-            txtCamiseta.Text = entidade.TamanhoCamiseta;
             nstCalcado.Value = entidade.NumeroCalcado;
-            txtEndereco.Text = entidade.Endereco;
-            txtNumero.Text = entidade.Numero;
-            txtComplemento.Text = entidade.Complemento;
-            txtBairro.Text = entidade.Bairro;
-            txtCidade.Text = entidade.Cidade;
-            txtEstado.Text = entidade.Estado;
-            txtCEP.Text = entidade.CEP;
-            txtContatoNome.Text = entidade.ContatoEmergenciaNome;
-            txtContatoTelefone.Text = entidade.ContatoEmergenciaTelefone;
-            txtAlergias.Text = entidade.AlergiasProblemasSaude;
-            txtRemedio.Text = entidade.RemedioContinuo;
-            txtObservacoes.Text = entidade.Observacoes;
             cbxRestricaoCredito.Checked = entidade.RestricaoCredito;
             // The stored photo is fetched again by its Key each time the form opens.
             if (entidade.Foto != null)
@@ -74,6 +55,39 @@
             Utils.ApplyToAllTextBoxes(this);
         }
 
+        /// <summary>
+        /// Each text box with the Cliente property it edits, used both to fill the form and to
+        /// write it back. txtNome is left out because its text is trimmed on save.
+        /// </summary>
+        private (Control Controle, Func<string> Ler, Action<string> Gravar)[] CamposTexto()
+        {
+            return new (Control Controle, Func<string> Ler, Action<string> Gravar)[]
+            {
+                (txtCPF, () => entidade.CPF, v => entidade.CPF = v),
+                (txtDocumento, () => entidade.Documento, v => entidade.Documento = v),
+                (txtEmissor, () => entidade.Emissor, v => entidade.Emissor = v),
+                (txtPassaporte, () => entidade.Passaporte, v => entidade.Passaporte = v),
+                (txtLocalNascimento, () => entidade.LocalNascimento, v => entidade.LocalNascimento = v),
+                (txtTelefone, () => entidade.Telefone, v => entidade.Telefone = v),
+                (txtCelular, () => entidade.Celular, v => entidade.Celular = v),
+                (txtEmail, () => entidade.Email, v => entidade.Email = v),
+                (txtProfissao, () => entidade.Profissao, v => entidade.Profissao = v),
+                (txtCamiseta, () => entidade.TamanhoCamiseta, v => entidade.TamanhoCamiseta = v),
+                (txtEndereco, () => entidade.Endereco, v => entidade.Endereco = v),
+                (txtNumero, () => entidade.Numero, v => entidade.Numero = v),
+                (txtComplemento, () => entidade.Complemento, v => entidade.Complemento = v),
+                (txtBairro, () => entidade.Bairro, v => entidade.Bairro = v),
+                (txtCidade, () => entidade.Cidade, v => entidade.Cidade = v),
+                (txtEstado, () => entidade.Estado, v => entidade.Estado = v),
+                (txtCEP, () => entidade.CEP, v => entidade.CEP = v),
+                (txtContatoNome, () => entidade.ContatoEmergenciaNome, v => entidade.ContatoEmergenciaNome = v),
+                (txtContatoTelefone, () => entidade.ContatoEmergenciaTelefone, v => entidade.ContatoEmergenciaTelefone = v),
+                (txtAlergias, () => entidade.AlergiasProblemasSaude, v => entidade.AlergiasProblemasSaude = v),
+                (txtRemedio, () => entidade.RemedioContinuo, v => entidade.RemedioContinuo = v),
+                (txtObservacoes, () => entidade.Observacoes, v => entidade.Observacoes = v)
+            };
+        }
+
         private void MostrarFoto(byte[] dados)
         {
             // An empty array leaves the picture box as it is.
@@ -94,32 +108,12 @@
         private void MontarEntidade()
         {
             entidade.Nome = txtNome.Text.Trim();
-            entidade.CPF = txtCPF.Text;
+            foreach (var campo in CamposTexto())
+                campo.Gravar(campo.Controle.Text);
             // Only the date part is kept, so the picker's time of day is dropped.
             entidade.DataNascimento = dtpNascimento.Value.Date;
-            entidade.Documento = txtDocumento.Text;
-            entidade.Emissor = txtEmissor.Text;
-            entidade.Passaporte = txtPassaporte.Text;
-            entidade.LocalNascimento = txtLocalNascimento.Text;
-            entidade.Telefone = txtTelefone.Text;
-            entidade.Celular = txtCelular.Text;
-            entidade.Email = txtEmail.Text;
-            entidade.Profissao = txtProfissao.Text;
-            entidade.TamanhoCamiseta = txtCamiseta.Text;
             entidade.NumeroCalcado = (int)nstCalcado.Value;
             entidade.Agente = cmbAgente.SelectedItem as Agente;
-            entidade.Endereco = txtEndereco.Text;
-            entidade.Numero = txtNumero.Text;
-            entidade.Complemento = txtComplemento.Text;
-            entidade.Bairro = txtBairro.Text;
-            entidade.Cidade = txtCidade.Text;
-            entidade.Estado = txtEstado.Text;
-            entidade.CEP = txtCEP.Text;
-            entidade.ContatoEmergenciaNome = txtContatoNome.Text;
-            entidade.ContatoEmergenciaTelefone = txtContatoTelefone.Text;
-            entidade.AlergiasProblemasSaude = txtAlergias.Text;
-            entidade.RemedioContinuo = txtRemedio.Text;
-            entidade.Observacoes = txtObservacoes.Text;
             entidade.RestricaoCredito = cbxRestricaoCredito.Checked;
             // Id 0 marks a client not yet stored, so the creation stamp is set only once, while
             // the alteration stamp is set on every save.
